HammerMovement fails in confusing ways when it is misused. A non-finite input position, such as NaN from a bad screen-to-world conversion, is stored without complaint. It then spreads into the head's goal and is handed to the physics engine. If the body or head rigidbody is not assigned, the first input still switches the hammer on. From then on every physics step throws a bare NullReferenceException, and the editor gizmo throws on every repaint. Bad input and incomplete setup should fail at once, with messages that name the cause, and should not leave the hammer running in a broken state.

Today SetInput accepts any Vector2. On the first call it sets activehammer to true, then shifts inputPos into inputPosPrevious and stores the new value. It checks neither the value nor whether the component is usable. Move then reads body.position and target.position at its very start. So with no body assigned, the hammer is switched on by input and then throws a NullReferenceException at body.position on every FixedUpdate. Nothing says which field is missing. OnDrawGizmos has the same problem, because it reads body.position directly.

Take SetInput with (NaN, 0) under the present code. inputPos becomes NaN. In Move, offsetInput is NaN. The clamp against maxLenth does nothing, because a NaN magnitude is never greater than anything, so posTobe and posTobeLerp are NaN as well. The speed cap and the near-goal branch also compare NaN magnitudes, so both are skipped. target.MovePosition then receives a NaN position. The first visible symptom shows up in the physics engine, far from the call that caused it. Under the new code the same call throws an ArgumentException whose message includes the bad value. It throws before anything is stored, so inputPos, inputPosPrevious and activehammer keep their previous values.

I throw here rather than clamp or ignore the value. PlayerController passes its mouse world position straight in. A non-finite value there is a bug upstream, and dropping it quietly would hide that bug. An exception from SetInput points at the caller that produced the value. I check the components with float.IsNaN and float.IsInfinity, and add a using System directive. That same directive brings in ArgumentException and InvalidOperationException.

For missing rigidbodies, the natural gate is the moment SetInput would switch the hammer on. I do not check in Awake or OnValidate. The tests build the component first and assign body and target afterwards, so a check at creation time would probably fire on a setup that is perfectly valid. When either rigidbody is missing, SetInput throws an InvalidOperationException and leaves activehammer false. The message names the GameObject and the missing field. For example, with no body it reads: HammerMovement on 'hammer' cannot start: the body Rigidbody2D is not assigned.

The same check belongs at the top of Move. A rigidbody can be destroyed after activation, for example when the player object is torn down, and Unity's overloaded == null reports destroyed objects as null. Throwing from FixedUpdate would repeat every step, so in that case Move sets activehammer to false, logs one Debug.LogError with the component as context, and returns. The loop then stops until SetInput is called again, and that call runs the start-up check once more. Both places share one private helper. It returns a message naming the body, the target, or both, or null when everything is set, so the wording cannot drift between the two places.

OnDrawGizmos now returns early when body is null. The editor calls it while the component is still being set up, and an error on every repaint is noise. Drawing nothing until there is a body to draw around is the right behaviour.

Valid use does not change. SetInput with a finite position and both rigidbodies assigned behaves exactly as before. It activates on the first call, keeps the previous input, and Move runs the same steps with the same drag, force and clamping values. The initial activehammer is still false, so callers that check it before any input see the same result. The header comment gains one sentence describing the new refusals, so it stays accurate.

Tests should cover several cases. SetInput with a NaN or infinite component should throw ArgumentException and leave inputPos and activehammer untouched. SetInput before body or target is assigned should throw InvalidOperationException, with activehammer still false. Destroying the body after activation should leave activehammer false after the next physics step. The existing movement assertions should pass unchanged.

@@ -2,8 +2,10 @@
  * Moves a hammer head (target) toward the input point, within maxLenth of the body, and pushes the
  * body when the head touches colliders. SetInput enables the FixedUpdate loop on first input. Move
  * plans the head step, adjusts the body's drag, then moves or pushes the head. It finally hands
- * the body's goal to MovePositionByForce.
+ * the body's goal to MovePositionByForce. SetInput rejects non-finite input and refuses to start
+ * without both rigidbodies; Move stops itself if either is lost.
  */
+using System;
 using UnityEngine;
 
 public class HammerMovement : MonoBehaviour
@@ -35,14 +37,28 @@
 
     private void OnDrawGizmos()
     {
-        // Draws the head's reach around the body in the editor.
+        // Draws the head's reach around the body in the editor. Nothing is drawn until a body is
+        // assigned, so an unfinished setup does not fill the console with errors on every repaint.
+        if (body == null)
+        {
+            return;
+        }
         Gizmos.DrawWireSphere(body.position, maxLenth);
     }
 
     public void SetInput(Vector2 pos)
     {
+        if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y))
+        {
+            throw new ArgumentException("Hammer input must be a finite world position, but got " + pos + ".", nameof(pos));
+        }
         if (!activehammer)
         {
+            string missing = DescribeMissingRigidbodies();
+            if (missing != null)
+            {
+                throw new InvalidOperationException("HammerMovement on '" + name + "' cannot start: " + missing);
+            }
             activehammer = true;
         }
         // The previous input is kept so that Move can measure how far the input moved in one step.
@@ -50,8 +66,36 @@
         inputPos = pos;
     }
 
+    /// <summary>
+    /// Returns a message naming the unassigned or destroyed rigidbodies, or null when both are set.
+    /// </summary>
+    string DescribeMissingRigidbodies()
+    {
+        if (body == null && target == null)
+        {
+            return "neither the body nor the target Rigidbody2D is assigned.";
+        }
+        if (body == null)
+        {
+            return "the body Rigidbody2D is not assigned.";
+        }
+        if (target == null)
+        {
+            return "the target (hammer head) Rigidbody2D is not assigned.";
+        }
+        return null;
+    }
+
     void Move()
     {
+        string missing = DescribeMissingRigidbodies();
+        if (missing != null)
+        {
+            // A body or head destroyed after activation would otherwise throw on every physics step.
+            activehammer = false;
+            Debug.LogError("HammerMovement on '" + name + "' stopped: " + missing, this);
+            return;
+        }
         Vector2 bodyPos = body.position;
         Vector2 targetPos = target.position;
         Vector2 offsetInput = inputPos - bodyPos;
